Sorting the item list states the same rule far too many times. For each sortable column, the test that decides which entries belong to the ascending or descending list is written out twice, once per sort direction, and only the ordering key differs between columns. The fallback that makes a list the plain item collection is also spelled out twice. A correction to either rule has to be repeated everywhere or the columns drift apart. Each rule should be stated once, with the same entries, order and return values for every column as today.

The switch on SortColumn has ten cases that do real work, columns 0 to 5 and 7 to 10. Each assigns sorted from a conditional on direction, and both arms of that conditional are complete query expressions over _items. The two arms carry an identical where clause and an identical key, and differ only in the word descending at the end. That makes twenty queries, and the only thing that varies from one case to the next is the property after orderby.

The where clause is the part that worries me. It holds its own conditional: when forDescendingList is false, an entry passes if __1267499714 or _1103362735 is true, otherwise it passes only if __1267499714 is false. This is the membership rule for the two lists, and it has twenty copies. If one copy is changed and another is missed, a list gains or loses entries depending on which column is sorted and in which direction, and nothing in the compiler would catch it.

The comment in case 0 admits as much: it explains the filter once and then says that cases 0 to 10 differ only in the ordering key. When a comment has to tell the reader that the next seventy lines are the same, the code should say so itself. So I want each case to name its key and nothing else.

There is a second repetition in the same method. When SortColumn is -1, the chosen list is detached from any earlier sorted copy and its field is pointed at _items. The default branch of the switch contains that same block, indented further. Both mean that nothing is being sorted and the list is simply Items, so they belong together in the same tidy-up.

For the queries I choose a private generic method, _OrderItems, which takes the key as a Func, the direction and forDescendingList. It has to be generic because the keys are properties of ColumnEntry2 that probably do not all share one type. With a type parameter the compiler infers TKey from each lambda, and the entries are compared by the default comparer for that type, exactly as orderby does now.

The alternative the switch hints at is a table of selectors indexed by column. I decide against it. Such a table needs a single delegate type, so keys would become object or IComparable, which boxes value types and could fail for a key that only implements the generic comparison interface. It would also need empty slots for columns 6, 11 and 12. The switch already expresses the gaps naturally through default, so it stays and merely becomes short.

Another option is to filter into a local before the switch and leave the two orderby arms in each case. That fixes the membership rule but still writes every key twice, so someone could change the ascending key of a column and forget the descending one. Passing the key once removes that trap too, and costs no more code.

Inside _OrderItems the filter reads more plainly if the flag picks between two Where calls rather than being tested for each entry. For forDescendingList the predicate is that __1267499714 is false; otherwise it is __1267499714 or _1103362735. The flag is a parameter that does not change during the call, so choosing the predicate up front selects the same entries. OrderBy and OrderByDescending are what the query syntax translates to, and both are stable, so entries with equal keys keep their order from _items in either direction.

Take three entries in _items, in this order: A with __1267499714 true, _1103362735 false and a column 2 key that sorts as 3; B with false, true and 1; C with false, false and 2. For column 2, direction Ascending and forDescendingList false, the present query keeps A and B and yields B, A. Under the new lines, Where keeps the same two and OrderBy on __203576630 yields B, A as well.

With the same entries, forDescendingList true and direction Descending, the present code takes the second arm, keeps B and C because their __1267499714 is false, and yields C, B. The new code picks the first Where, keeps B and C, and OrderByDescending gives C, B. B can appear in both lists, since _1103362735 admits it to the ascending one without excluding it from the other. That overlap is how the rule works today and I keep it.

Timing matters as well. The queries are lazy now, and Where followed by OrderBy is equally lazy, so building sorted still enumerates nothing at that point. The source collection is still taken from _items when the query is built, and the choice of direction is still made immediately. Whatever happens to sorted after the switch therefore sees the same kind of sequence as before.

For the fallback I move the block unchanged into _ShareItems, which takes forDescendingList. The order inside it matters: if the field holds some other collection, the property is set to null first, and only then is the field written directly. The comment explains that this avoids subscribing to Items twice, so that explanation moves to the method that now does it. The call sites keep what is specific to them, namely that sorted stays null and the method returns null.

Column 6 shows the fallback at work. Today it reaches default, sets AscendingItems to null if it is not already _items, stores _items in _ascendingItems and breaks with sorted still null. Afterwards default calls _ShareItems with false, which runs the same three statements, and sorted is null just the same. Columns 11 and 12 take that path too, and -1 gets there from the branch above.

The only other requirement is a using for System, because Func lives there. Both new methods are private, so nothing is added to what other code can call; the callers I know of read Selection from the model or iterate over instances and are not affected. A test should pin the contents and order of both lists for each of the ten columns in each direction, including two entries with equal keys and one admitted only through _1103362735. It should also check that columns -1, 6, 11 and 12 return null and leave the chosen list being the same instance as Items.

@@ -9,6 +9,7 @@
  * properties; PageCount is read through the object's Dispatcher from other threads and starts at a
  * value taken from a static counter that Reset sets back to zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -321,23 +322,11 @@
             IEnumerable<ColumnEntry2> sorted = null;
             SortDirection direction;
 
-            // With no sort column the chosen list becomes Items itself, unfiltered. It is written
-            // to the field directly after any previous sorted copy is detached, so Items is not
-            // subscribed twice. The method then returns null because nothing was sorted.
+            // With no sort column the chosen list becomes Items itself, unfiltered. The method then
+            // returns null because nothing was sorted.
             if (SortColumn == -1)
             {
-                if (forDescendingList == false)
-                {
-                    if (_ascendingItems != _items)
-                        AscendingItems = null;
-                    _ascendingItems = _items;
-                }
-                else
-                {
-                    if (_descendingItems != _items)
-                        DescendingItems = null;
-                    _descendingItems = _items;
-                }
+                _ShareItems(forDescendingList);
             }
             else
             {
@@ -347,96 +336,40 @@
                 switch (SortColumn)
                 {
                     case 0:
-                        {
-                            // For the ascending list an entry passes when __1267499714 or
-                            // _1103362735 is true; for the descending list only when __1267499714
-                            // is false. Cases 0 to 10 differ only in the ordering key.
-                            sorted = direction == SortDirection.Ascending ?
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d._904802850 select d :
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d._904802850 descending select d;
-                            break;
-                        }
+                        sorted = _OrderItems(d => d._904802850, direction, forDescendingList);
+                        break;
                     case 1:
-                        {
-                            sorted = direction == SortDirection.Ascending ?
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d._1271614141 select d :
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d._1271614141 descending select d;
-                            break;
-                        }
+                        sorted = _OrderItems(d => d._1271614141, direction, forDescendingList);
+                        break;
                     case 2:
-                        {
-                            sorted = direction == SortDirection.Ascending ?
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__203576630 select d :
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__203576630 descending select d;
-                            break;
-                        }
+                        sorted = _OrderItems(d => d.__203576630, direction, forDescendingList);
+                        break;
                     case 3:
-                        {
-                            sorted = direction == SortDirection.Ascending ?
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__538537694 select d :
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__538537694 descending select d;
-                            break;
-                        }
+                        sorted = _OrderItems(d => d.__538537694, direction, forDescendingList);
+                        break;
                     case 4:
-                        {
-                            sorted = direction == SortDirection.Ascending ?
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d._1002456835 select d :
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d._1002456835 descending select d;
-                            break;
-                        }
+                        sorted = _OrderItems(d => d._1002456835, direction, forDescendingList);
+                        break;
                     case 5:
-                        {
-                            sorted = direction == SortDirection.Ascending ?
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__67752258 select d :
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__67752258 descending select d;
-                            break;
-                        }
+                        sorted = _OrderItems(d => d.__67752258, direction, forDescendingList);
+                        break;
                     case 7:
-                        {
-                            sorted = direction == SortDirection.Ascending ?
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__1615371091 select d :
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__1615371091 descending select d;
-                            break;
-                        }
+                        sorted = _OrderItems(d => d.__1615371091, direction, forDescendingList);
+                        break;
                     case 8:
-                        {
-                            sorted = direction == SortDirection.Ascending ?
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__1425929487 select d :
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__1425929487 descending select d;
-                            break;
-                        }
+                        sorted = _OrderItems(d => d.__1425929487, direction, forDescendingList);
+                        break;
                     case 9:
-                        {
-                            sorted = direction == SortDirection.Ascending ?
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__1687683897 select d :
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d.__1687683897 descending select d;
-                            break;
-                        }
+                        sorted = _OrderItems(d => d.__1687683897, direction, forDescendingList);
+                        break;
                     case 10:
-                        {
-                            sorted = direction == SortDirection.Ascending ?
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d._1322469778 select d :
-                                           from d in _items where forDescendingList == false ? (d.__1267499714 || d._1103362735) : d.__1267499714 == false orderby d._1322469778 descending select d;
-                            break;
-                        }
+                        sorted = _OrderItems(d => d._1322469778, direction, forDescendingList);
+                        break;
                     // Reached for columns 6, 11 and 12; handled like the no-column path, so sorted
                     // stays null and the method returns null.
                     default:
-                        {
-                            if (forDescendingList == false)
-                            {
-                                if (_ascendingItems != _items)
-                                    AscendingItems = null;
-                                _ascendingItems = _items;
-                            }
-                            else
-                            {
-                                if (_descendingItems != _items)
-                                    DescendingItems = null;
-                                _descendingItems = _items;
-                            }
-                            break;
-                        }
+                        _ShareItems(forDescendingList);
+                        break;
                 }
             }
 
@@ -480,6 +413,40 @@
                 return null;
         }
 
+        /// <summary>
+        /// Builds the lazy query for one sort key. For the ascending list an entry passes when
+        /// __1267499714 or _1103362735 is true; for the descending list only when __1267499714 is
+        /// false.
+        /// </summary>
+        private IEnumerable<ColumnEntry2> _OrderItems<TKey>(Func<ColumnEntry2, TKey> key, SortDirection direction, bool forDescendingList)
+        {
+            IEnumerable<ColumnEntry2> entries = forDescendingList ?
+                _items.Where(d => d.__1267499714 == false) :
+                _items.Where(d => d.__1267499714 || d._1103362735);
+
+            return direction == SortDirection.Ascending ? entries.OrderBy(key) : entries.OrderByDescending(key);
+        }
+
+        /// <summary>
+        /// Makes the chosen list the Items instance itself. The field is written directly after any
+        /// previous sorted copy is detached, so Items is not subscribed twice.
+        /// </summary>
+        private void _ShareItems(bool forDescendingList)
+        {
+            if (forDescendingList == false)
+            {
+                if (_ascendingItems != _items)
+                    AscendingItems = null;
+                _ascendingItems = _items;
+            }
+            else
+            {
+                if (_descendingItems != _items)
+                    DescendingItems = null;
+                _descendingItems = _items;
+            }
+        }
+
         public void RefreshItems()
         {
             // Visits Items only; entries in the sorted copies came from Items or were copied into
